The spline's point list is always built at a fixed tolerance of 0.001, and there is no way to choose a coarser or finer approximation. Callers should be able to set that tolerance directly, and values that cannot work should be refused with a clear error.

Today `_deltaMax` starts at 0.001 and is read only through the private `DeltaMax` property, which `SplinePoints` passes to `GenCurve`. The setter already calls `Invalidate` when the value changes, so the cache handling is in place. The property is simply private, so every user of `SplinePoints` gets the same density. The only way around that is to call `GenCurve` directly, which skips the cache.

I want to make `DeltaMax` public rather than add a constructor argument. The spline's only constructor takes `bClosed`, and its callers probably build splines with `new PsxmlSpline(false)` and then assign `Vals`. A settable property keeps that pattern working. It also means the existing behaviour that a change drops `_splinePts`, `_tvals`, `_xpp` and `_ypp` together now applies to callers as well.

Once the property is public, its value needs a check. `PopulateRange` subdivides while `dev > DevSpec`, and `GetMaxDeviation` reports 0 when no sample deviates. Take a tolerance of -1: a sub-interval with deviation 0 still passes `0 > -1`, so the recursion never stops and the stack overflows. With 0, any real curvature keeps producing positive deviations, so subdivision can run on down to rounding noise. NaN compares false everywhere, so NaN would silently mean no smoothing at all.

I will throw `ArgumentOutOfRangeException` when `!(value > 0)`, which also catches NaN. I will allow positive infinity, because it just returns the control points unsubdivided and that is a legitimate coarse choice. For example, setting `DeltaMax = 0.01` leads to a rebuild that stops once every interval is within 0.01 of its chord, giving no more points than the default. Setting `DeltaMax = -1` now throws, where before it would have recursed forever. The existing use, which assigns `Vals` and reads `SplinePoints.End`, is unaffected because the default stays 0.001. `GenCurve(double)` stays as it is.

Tests should check three things:
- A larger tolerance yields no more points than the default.
- Setting a new value invalidates the cached `SplinePoints`.
- Zero, a negative value and NaN are all rejected.

@@ -18,7 +18,8 @@
         private Poly2d _splinePts;
         /// <summary>
         /// The largest allowed distance between the curve and the chord across each sampled
-        /// interval; GenCurve subdivides until it is met.
+        /// interval; GenCurve subdivides until it is met. Defaults to 0.001 and is set through
+        /// the public DeltaMax property, which SplinePoints uses.
         /// </summary>
         private double _deltaMax = 0.001;
         private double[] _tvals;
@@ -235,11 +236,20 @@
             _ypp = null;
         }
 
-        private double DeltaMax {
+        /// <summary>
+        /// The tolerance SplinePoints is generated with: the largest allowed distance between the
+        /// curve and the chord of each sampled interval. Smaller values give more points. Changing
+        /// it drops the cached points. Zero, negative and NaN values are rejected, since
+        /// subdivision would not terminate for them.
+        /// </summary>
+        public double DeltaMax {
             get  {
                 return _deltaMax;
             }
             set {
+                if(!(value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "DeltaMax must be a positive distance.");
+                }
                 if(_deltaMax != value) {
                     _deltaMax = value;
                     Invalidate();
